The grid tests can only reach the first row of a December day, yet the program lets a day hold several rows. The Plus and Delete test finds the added row by index arithmetic, and no test checks how many rows a day has after adding, deleting, copying or reloading. Nothing shows that several rows of one day survive saving and reloading, or that copying a row works again once a released month is reset. The tests should be able to address every row of a day, count them, and cover those cases.

The helper `Zeile` takes a form and a day number and runs `First` over the grid's rows. It parses the text in column 1 with the current culture and compares it with the December 2026 date. Its own comment admits the limit: when a day has several rows it returns the first, and when it has none `First` throws. That is enough for the tests that write into a day's only row. It is not enough for the feature the Plus key exists for, which is several rows under one date.

The Plus and Delete test shows the cost. After `Keys.Add` it reaches the new row as `grid.Rows[zweiter.Index + 1]` and checks that this row carries the 2nd's date. That is a sound check of where the row is inserted, but nothing confirms that the 2nd now has exactly two rows. After the Delete, the test counts the whole grid back to 32 and checks that the 2nd's first row keeps "08:00". It never checks that the 2nd is down to one row, or that the 3rd, whose only row is emptied rather than removed, still has exactly that one row. Every such check would need the same Where-over-column-1 expression written out inline each time.

I want two helpers. `Zeilen(form, tag)` returns every row of that December day in grid order as an array, empty when the day has none. `Zeile` gains an optional `nummer` that defaults to 0 and picks the nummer-th row of the day from `Zeilen`. Because the default is 0, every existing call such as `Zeile(form, 2)` still returns the day's first row. Making `Zeile` delegate keeps the date parsing and comparison in one place.

I could have kept `Zeile` as it is and added a separate counting helper. Then the "second row of the 2nd" would still be reachable only by index arithmetic, and each new test would repeat that pattern. Another option is to look rows up through the form's data set instead of the grid. But these tests are about what the grid shows after key handling and reloads, so the grid is the right thing to read.

There is one edge the new helper has to handle. `First` stops at the first matching row, so `Zeile(form, 2)` never looked past row 1 or 2. `Zeilen` runs `Where` over every row, including rows at the end of the grid. The grid has 32 rows for December's 31 days, so there is probably a row without a date, perhaps the grid's new-row line. In that row `Cells[1].Value.ToString()` would throw a NullReferenceException. For that reason `Zeilen` skips rows whose column 1 is null before parsing. A missing nth row now makes `ElementAt` on the array throw ArgumentOutOfRangeException, where `First` threw InvalidOperationException. No test depends on which exception that is; both still fail loudly.

Here is how the helpers behave, using the Plus test's own steps. Before the key, `Zeilen(form, 2)` has length 1 and `Zeile(form, 2)` is `zweiter`, the same row as today. After `Keys.Add`, `Zeilen(form, 2)` has length 2 and `Zeile(form, 2, 1)` is the same object as `neu`. The test asserts the length with `Assert.Equal` and the row with `Assert.Same`. After the Delete, `Zeilen(form, 2)` is back to length 1, and `Assert.Single(Zeilen(form, 3))` must return `dritter` itself. That shows the emptied row stayed and no other row for the 3rd appeared.

The main new case is a day with three rows that goes through save and reload. I enter "08:00"–"12:00" in the 5th's first row and make it current. Then I press Plus through the same `ProcessCmdKey` call the existing test uses, fill the added row, press again, and fill the third. This relies on what the existing test already asserts: the added row becomes the current row, so each press inserts below the last one. I set the times before each press rather than after, the way the existing test sets "08:00" before its press. That way the test does not depend on whether Plus accepts an empty row. Before saving the grid must have 34 rows and the 5th three. After `save` and `LoadZeiterfassung` the grid must again have 34 rows. The 5th's start and end times, read in grid order, must be the three pairs as entered, and the 4th and 6th must still have one row each.

I read back only columns 5 and 6, not the total. With three break pairs the total sits in a different column than in the four-pair test, and any default breaks could change it. Start and end times are what the test is about. Comparing against the `string[][]` of entered times works because xUnit compares nested enumerables element by element. Order is not a fragile assumption here: the times were entered in ascending order, so grid order and time order agree whether or not the reload sorts.

The released-month test shows that `CopyRow` adds nothing while the month is locked. It never shows that the same call works after `ZeiterfassungFreigeben` unlocks the rows. Without that, the locked check could pass simply because `CopyRow` never adds anything. After the unlock I call `CopyRow` with the index of the 1st's row, taken from `Zeile(form, 1).Index` rather than a bare 0. `CopyRow` takes a row index, as the locked call with 0 shows, and it probably copies that row's day the way Plus does. The grid must then have 33 rows and the 1st two.

In the break-pair test, reloading after saving the fourth pair should not split or duplicate the 2nd's row. A single `Assert.Single(Zeilen(form, 2))` after the reload pins that, next to the existing check of the three values from column 15.

The comment on `Zeile` has to change, because it speaks of returning the first row when a day has several. The new comments say which row `nummer` selects, that rows come in grid order, and that rows without a date are skipped. No existing assertion is dropped or loosened: the 32 and 33 counts, the "08:00" check, the `client.KeyArbeit` check and the all-null check after column 4 all stay. Beyond the optional `nummer`, only the helper's internals change, and callers that pass just a form and a day get exactly the row they got before.

@@ -74,12 +74,19 @@
             return Feld<DataGridView>(form, "dataGV_Zeiterfassung");
         }
 
-        private static DataGridViewRow Zeile(ZeiterfassungForm form, int tag)
+        private static DataGridViewRow Zeile(ZeiterfassungForm form, int tag, int nummer = 0)
+        {
+            // The nummer-th row of that December 2026 day in grid order, 0 for its first row;
+            // ElementAt throws when the day has no such row.
+            return Zeilen(form, tag).ElementAt(nummer);
+        }
+
+        private static DataGridViewRow[] Zeilen(ZeiterfassungForm form, int tag)
         {
             // Column 1 holds each row's date as text, which is parsed with the current culture;
-            // First throws when no row has that December 2026 day and returns the first row when a
-            // day has several.
-            return Grid(form).Rows.Cast<DataGridViewRow>().First(r => DateTime.Parse(r.Cells[1].Value.ToString()) == new DateTime(2026, 12, tag));
+            // rows without a date are skipped, and the day's rows come in grid order, none when
+            // the day has no row.
+            return Grid(form).Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Value != null && DateTime.Parse(r.Cells[1].Value.ToString()) == new DateTime(2026, 12, tag)).ToArray();
         }
 
         // a stored period (ID, FK_PersID, Monat, Jahr, AnzahlPausen, Freigegeben)
@@ -221,6 +228,9 @@
                 // The new row carries the 2nd's date, has an empty start time and becomes the
                 // current row.
                 Assert.Equal(new object[] { zweiter.Cells[1].Value, null, neu.Index }, new object[] { neu.Cells[1].Value, neu.Cells[5].Value, grid.CurrentCell.RowIndex });
+                // The 2nd now has two rows, and its second one is the added row.
+                Assert.Equal(2, Zeilen(form, 2).Length);
+                Assert.Same(neu, Zeile(form, 2, 1));
 
                 // Delete on the added row and on the only row of the 3rd: the first goes, the second is emptied
                 dritter.Cells[4].Value = "K1";
@@ -233,10 +243,47 @@
                 // 08:00.
                 Assert.Equal(32, grid.Rows.Count);
                 Assert.Equal("08:00", Zeile(form, 2).Cells[5].Value);
+                // Each of the two days is left with exactly one row, the 3rd with the emptied one.
+                Assert.Single(Zeilen(form, 2));
+                Assert.Same(dritter, Assert.Single(Zeilen(form, 3)));
                 // The emptied row of the 3rd keeps its date and gets column 3 back as
                 // client.KeyArbeit, while every cell from column 4 on is cleared.
                 Assert.Equal(client.KeyArbeit, dritter.Cells[3].Value);
                 Assert.All(dritter.Cells.Cast<DataGridViewCell>().Skip(4), c => Assert.Null(c.Value));
+            }
+        }
+
+        [Fact]
+        public void SeveralRowsOfOneDayAreStoredAndReloadedInGridOrder()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            using (ZeiterfassungForm form = Geschachtelt(client, Dezember))
+            {
+                DataGridView grid = Grid(form);
+                // Keys.Add through the grid's command-key handling, as in the test above.
+                Action plus = () => grid.GetType().GetMethod("ProcessCmdKey", Privat).Invoke(grid, new object[] { new Message(), Keys.Add });
+                string[][] zeiten = { new[] { "08:00", "12:00" }, new[] { "13:00", "15:00" }, new[] { "16:00", "18:00" } };
+                grid.CurrentCell = Zeile(form, 5).Cells[5];
+                for (int i = 0; i < zeiten.Length; i++)
+                {
+                    // The row just added is current, so the next press inserts below it and the
+                    // 5th ends with three rows in the order they were entered.
+                    DataGridViewRow zeile = Zeile(form, 5, i);
+                    zeile.Cells[5].Value = zeiten[i][0];
+                    zeile.Cells[6].Value = zeiten[i][1];
+                    if (i < zeiten.Length - 1) plus();
+                }
+                Assert.Equal(34, grid.Rows.Count);
+                Assert.Equal(3, Zeilen(form, 5).Length);
+                Assert.True((bool)Call(form, "save"));
+
+                // Reloading from the database must bring back all three rows of the 5th with their
+                // times, and no extra row for the days around it.
+                Call(form, "LoadZeiterfassung");
+                Assert.Equal(34, grid.Rows.Count);
+                Assert.Equal(zeiten, Zeilen(form, 5).Select(r => new[] { (string)r.Cells[5].Value, (string)r.Cells[6].Value }));
+                Assert.Single(Zeilen(form, 4));
+                Assert.Single(Zeilen(form, 6));
             }
         }
 
@@ -265,6 +312,8 @@
                 Call(form, "LoadZeiterfassung");
                 Assert.Equal(19, grid.Columns.Count);
                 Assert.Equal(new object[] { "12:00", "12:30", 7.5 }, Zeile(form, 2).Cells.Cast<DataGridViewCell>().Skip(15).Take(3).Select(c => c.Value));
+                // The reload keeps the 2nd at one row.
+                Assert.Single(Zeilen(form, 2));
             }
         }
 
@@ -295,6 +344,10 @@
                 Call(form, "ZeiterfassungFreigeben");
                 Assert.All(Grid(form).Rows.Cast<DataGridViewRow>(), r => Assert.False(r.ReadOnly));
                 Assert.All(knoepfe, k => Assert.True(Feld<Button>(form, k).Enabled));
+                // Once unlocked, CopyRow on the 1st's row adds a second row for the 1st.
+                Call(form, "CopyRow", Zeile(form, 1).Index);
+                Assert.Equal(33, Grid(form).Rows.Count);
+                Assert.Equal(2, Zeilen(form, 1).Length);
             }
         }
 
